Typing a constant angle with its unit, such as "90°" or "90 deg", is currently rejected as an invalid expression, though the meaning is clear. Accept a trailing degree sign or "deg" on constant angles and store just the number; other non-numeric text must still be refused.

When an expression is constant, the converter evaluates it, lower-cases the text, swaps the culture's decimal separator for the invariant one and parses the result as a float. Nothing between the evaluation and the parse knows that the value is an angle. Text such as "90°" therefore reaches the parse with its unit attached, fails it, and ends in the ArgumentException carrying InvalidExpressionFormat. Yet the degree is the only unit implied by the quick picks and by the stored plain number, so the unit carries no ambiguity.

I want to drop the unit right after the evaluated text is lower-cased and before the separator swap. At that point the text is known to be constant, so expressions computed at runtime are never touched, and "90 DEG" is already "90 deg", which lets an ordinal comparison against lower-case "deg" suffice. Trimming the raw input earlier would risk altering the text of a real expression. Rounding off the work in a small private helper keeps the conversion readable, and writing the sign as an escape avoids depending on how the source file is encoded.

With an invariant culture, "90°" is rejected today; with the unit removed, "90" goes on to the parse and is stored as "90". Under de-DE, "45,5 deg" is likewise rejected now; it becomes "45,5", then "45.5" after the swap, and is stored in that form. Plain "90" has no unit, so the helper hands it back unchanged and it takes the same route as before.

Only one unit is removed, so "90°°" still leaves a sign behind and is refused, and a lone "deg" becomes empty text, which is no number either. The comment above the final throw needs to allow for the unit. Whether the evaluator service treats "90°" as a valid constant still has to be checked; it probably does, as with any plain text. Tests should pin both spellings, upper case, a space before the unit, a comma culture, and the two refused forms.

@@ -99,6 +99,8 @@
 				// Only constant expressions reach this point. They are evaluated now and stored as
 				// a plain float.
 				string result = ((string)eval.Evaluate(info)).ToLower(culture);
+				// The angle may be typed with its unit, e.g. "90 deg". Only the number is stored.
+				result = RemoveDegreeUnit(result);
 
 				// Culture decimal separators are swapped for the invariant one before the
 				// invariant parse. For example, de-DE "45,5" becomes "45.5".
@@ -116,12 +118,31 @@
 					// and "90.0" as "90".
 					return ExpressionInfo.Parse(sizeResult.ToString(CultureInfo.InvariantCulture), ExpressionResultType.Float);
 				}
-				// A constant that does not evaluate to a number is rejected.
+				// A constant that is not a number, apart from an optional degree unit, is rejected.
 				throw new ArgumentException(Resources.CommonResources.InvalidExpressionFormat);
 			}
 			return base.ConvertFrom(context, culture, value);
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Lower-case units accepted after a constant angle: the degree sign and its abbreviation.
+		/// </summary>
+		private static readonly string[] DegreeUnits = { "\u00B0", "deg" };
+
+		/// <summary>
+		/// Removes one trailing degree unit from lower-case angle text, if there is one.
+		/// </summary>
+		private static string RemoveDegreeUnit(string angle)
+		{
+			string trimmed = angle.TrimEnd();
+			foreach (string unit in DegreeUnits)
+			{
+				if (trimmed.EndsWith(unit, StringComparison.Ordinal))
+					return trimmed.Substring(0, trimmed.Length - unit.Length).TrimEnd();
+			}
+			return angle;
+		}
 	}
 }
